Code that only looks up session data has to depend on the whole of IProjectRepository, which also lets it delete sessions, cancel running work and dispose the repository. That gives display code more power than it needs, and a test stand-in must supply members that have nothing to do with the lookup. We want the lookups of data sessions, sensor sessions, device sessions, parameters and configuration available as a read-only contract of their own. IProjectRepository must still offer everything it offers today, so existing callers and the repository class need no changes. Tag checks stay where they are.

IProjectRepository declares its lookups and its state-changing operations side by side. GetRecordCountInDataSet sits directly above DeleteDataSessionAsync, and GetDataSetTimeperiod directly below it, followed by CancelWorkAndWait. The interface also inherits ITagRepository, IStatusResolver and IDisposable. Whoever wants one query therefore has to accept a type that can delete a session or be disposed. Nothing fails at run time because of this; the trouble is that a signature taking IProjectRepository says nothing about whether its owner reads or writes.

The program already has both sorts of user. The dataset model asks for a time period, sensor sessions, a device session and configuration properties, and the sensor readings model asks for data headers by sensor session. The project view model, in contrast, updates project information, vacuums and cancels work. The first two are natural clients of a smaller contract, though I still have to check that they use nothing else from the repository before narrowing their fields. That narrowing can come later, and nothing here forces it.

I move the twelve session lookups into IProjectSessionQueries and let IProjectRepository inherit from it. Copying the signatures into an independent interface would leave two lists to keep in step, and a repository reference would not convert to the narrow type. With inheritance, any IProjectRepository can be passed where the queries are expected. I also considered one interface per subject, for parameters, sensors and devices, but a single reader such as the dataset model already crosses those subjects and would need several of them. One read contract is the split that matches actual use.

The boundary needs a decision in a few places. UpdateDataSession and DeleteDataSessionAsync change stored data, so they stay on the full contract. IsAnyParameterValuesTagedWithTag only asks a question, but it takes a TagDefinition and belongs with the tag side that comes in through ITagRepository, so it stays too. Count<T> is about whichever table T maps to, not about sessions, and remains where it is. The opening comment describes a single contract, which stops being accurate, so I rewrite it to describe both.

Compatibility is the main constraint. The repository class implements its lookups as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Calls through an IProjectRepository variable also resolve to inherited members, so the source of callers stays valid. Two forms would notice the move: an explicit implementation written as IProjectRepository.GetDeviceSession, and reflection, since GetMethod on an interface type does not search its base interfaces. I expect neither is in use, but a search should confirm it. Assemblies compiled against the old shape have to be rebuilt together.

GetDataSession has a parameter called deviceSessionId, while the implementing class calls it dataSessionId, which is evidently what it means. Correcting it is tempting while the line is moving, but a caller using the named argument would stop compiling. I carry the signature over exactly, along with all the others, so that this remains purely a matter of where members are declared.

As an example, take GetDeviceSession(7) on an IProjectRepository variable: it compiles now and reaches the same implementation afterwards. Now take a class that needs only that call. Today its constructor must accept IProjectRepository, and a hand-written stub has to supply DeleteDataSessionAsync, CancelWorkAndWait and Dispose as well; with the new contract the stub has twelve lookups and nothing that writes. Likewise, typeof(IProjectRepository).GetMethod("GetDeviceSession") finds a method today and gives null afterwards, while the same request on IProjectSessionQueries finds it. A test should pin down that a repository is assignable to the narrow contract, that a lookup through either type gives the same result, and that the narrow contract exposes neither deletion nor disposal.

@@ -1,6 +1,7 @@
 /*
- * Project database contract that combines tag storage, status resolution and disposal with queries
- * over data sessions, sensor sessions, parameters and configuration. Imports go through
+ * Project database contracts. IProjectSessionQueries holds the read-only queries over data sessions,
+ * sensor sessions, device sessions, parameters and configuration. IProjectRepository extends it with
+ * tag storage, status resolution, disposal and changes to the project. Imports go through
  * ImportTarget and exports through ExportSource. Most members are asynchronous.
  */
 using System.Collections.Generic;
@@ -15,7 +16,29 @@
 
 namespace DALRIZO.DataStudio.Data
 {
-    public interface IProjectRepository : ITagRepository, IStatusResolver, IDisposable
+    /// <summary>
+    /// Read-only queries over the sessions of a project and the data recorded in them.
+    /// </summary>
+    public interface IProjectSessionQueries
+    {
+        Task<DataSession> GetDataSession(long deviceSessionId);
+        Task<int> GetRecordCountInDataSet(long dataSessionId);
+        /// <summary>
+        /// Returns the start and end of the session with the given id as a pair.
+        /// </summary>
+        Task<Tuple<DateTime, DateTime>> GetDataSetTimeperiod(long id);
+        Task<IList<ParameterValuesQueryResult>> GetParameterValues(CancellationToken token, long parameterSessionId);
+        Task<IList<ParameterValuesQueryResult>> GetParameterValuesWithTags(CancellationToken token, long parameterSessionId);
+        Task<IList<ValuesBySensorSessionQueryResult>> GetParameterValuesBySensorSessionId(long id);
+        Task<IList<DataHeaderQueryResult>> GetDataHeadersBySensorSessionId(long id);
+        Task<IList<SensorSessionsView>> GetSensorSessionByDataSessionId(long id);
+        Task<IList<ParameterSessionValues>> GetParameterValuesByParameterSessionId(long id);
+        Task<IList<ParametersByDataSessionIdQueryResult>> GetParametersByDataSessionId(long id);
+        Task<DeviceSession> GetDeviceSession(long deviceSessionId);
+        Task<IList<ConfigurationPropertyQueryResult>> GetConfigurationPropertiesByDeviceSession(DeviceSession deviceSession);
+    }
+
+    public interface IProjectRepository : IProjectSessionQueries, ITagRepository, IStatusResolver, IDisposable
     {
         /// <summary>
         /// A task that completes when the repository has finished initializing.
@@ -30,32 +53,16 @@
         /// </summary>
         Task<long> Count<T>();
 
-        Task<int> GetRecordCountInDataSet(long dataSessionId);
         Task DeleteDataSessionAsync(DataSession dataSession);
-        /// <summary>
-        /// Returns the start and end of the session with the given id as a pair.
-        /// </summary>
-        Task<Tuple<DateTime, DateTime>> GetDataSetTimeperiod(long id);
         /// <summary>
         /// Takes a timeout that bounds the wait for running work to stop.
         /// </summary>
         void CancelWorkAndWait(TimeSpan timeout);
-
-        Task<IList<ParameterValuesQueryResult>> GetParameterValues(CancellationToken token, long parameterSessionId);
-        Task<IList<ParameterValuesQueryResult>> GetParameterValuesWithTags(CancellationToken token, long parameterSessionId);
-        Task<IList<ValuesBySensorSessionQueryResult>> GetParameterValuesBySensorSessionId(long id);
-        Task<IList<DataHeaderQueryResult>> GetDataHeadersBySensorSessionId(long id);
-        Task<IList<SensorSessionsView>> GetSensorSessionByDataSessionId(long id);
-        Task<IList<ParameterSessionValues>> GetParameterValuesByParameterSessionId(long id);
-        Task<IList<ParametersByDataSessionIdQueryResult>> GetParametersByDataSessionId(long id);
-        Task<DeviceSession> GetDeviceSession(long deviceSessionId);
-        Task<IList<ConfigurationPropertyQueryResult>> GetConfigurationPropertiesByDeviceSession(DeviceSession deviceSession);
         /// <summary>
         /// True if any of the given parameter values carries the tag.
         /// </summary>
         Task<bool> IsAnyParameterValuesTagedWithTag(TagDefinition tag, IEnumerable<long> parameterValueIds);
         Task UpdateDataSession(DataSession dataSession);
-        Task<DataSession> GetDataSession(long deviceSessionId);
         /// <summary>
         /// Compacts the project database.
         /// </summary>
